When a pattern action fails, callers get a generic exception that carries the real failure only as text in its message. Callers and debuggers should be able to reach the actual exception the action threw, with its type and stack trace, while the message wording stays unchanged.

The catch block turns any failure into a string with ex.ToString() and throws a new Exception built from that string alone. The type, the properties and the live stack trace of the original are therefore gone by the time the caller sees it. Telling a cancelled operation from a missing assembly, for instance, means searching the message text. The cause is simply that the new exception is created without an inner one.

Passing ex straight through as the inner exception would be the smallest fix, but it only half solves the problem here. This class works through reflection, and reflection wraps whatever the invoked member throws in TargetInvocationException. For the most interesting failures, those raised by the action itself, a caller checking InnerException would find that wrapper and not the real error. So I step through such wrappers first, and attach what lies beneath. I use a loop because the action may well use reflection internally and add another layer, and I stop when a wrapper has no inner exception, so the attached cause is never null. Rethrowing the original directly would change the exception type callers receive today, so I keep the generic Exception on the outside.

Suppose an action throws InvalidOperationException with the message "No model open". Today the caller gets an Exception whose InnerException is null, and the text of the failure sits inside the message. Afterwards InnerException is that same InvalidOperationException. If an explicit null check fails instead, the exception it throws is not a wrapper, the loop does nothing, and that exception is attached as it is.

The message is still built from the full ex.ToString(), so anyone displaying Message sees the same text. One visible side effect is that calling ToString() on the outer exception now prints the cause as well as the copy in the message; I accept that repetition. The header comment describes only the embedded text, so it needs to mention the attached cause. A test should pin down the outer type, the unchanged message, and the inner exception for both a wrapped and an unwrapped failure.

@@ -3,7 +3,8 @@
  * compile-time reference. It creates a WorkWithPattern instance, calls its GetPackagesActions, and
  * invokes ExecuteAction with the action number and parameter on the result. Every step is repeated
  * on each call, and nothing is cached. Any failure, including each explicit null check, is
- * rethrown as a single generic exception whose message embeds the original error text.
+ * rethrown as a single generic exception whose message embeds the original error text. The failure
+ * itself is attached as InnerException, without the wrappers that reflection puts around it.
  */
 using System;
 using System.Reflection;
@@ -52,9 +53,18 @@
             catch (Exception ex)
             {
                 string errorMessage = ex.ToString();
-                // The original exception survives only as text in this message, with its type,
-                // message and stack trace. It is not attached as InnerException.
-                throw new Exception("An error ocurred while executing Fiori Tools action (" + errorMessage + ")");
+
+                // Reflection wraps whatever the target throws in TargetInvocationException, more
+                // than once if the target uses reflection itself. Step through to the real failure.
+                Exception cause = ex;
+                while (cause is TargetInvocationException && cause.InnerException != null)
+                {
+                    cause = cause.InnerException;
+                }
+
+                // The message keeps the full error text, wrappers included. The cause is attached
+                // as InnerException so that callers can inspect its type and stack trace.
+                throw new Exception("An error ocurred while executing Fiori Tools action (" + errorMessage + ")", cause);
             }
         }
 
